When a voucher is created from a break bulk, the charge selection shows only the remaining amount. Users cannot see whether 350 is the whole charge or what is left of 500. Charges with nothing left simply vanish, and when none remain the question only says there are no charges to add. The selection should show each charge's total and already vouchered amount beside the remainder, and its caption should say how many vouchered charges are left out. The question should list those charges with both amounts, at most ten, then a count of the rest. Remaining amounts and the charges offered must not change.

CreateVoucher builds one row per charge and source and works out a single figure for it, Amount, as the summed buying total minus the voucher amounts recorded for the same charge code. Both inputs to that subtraction exist only inside the expression. Once the row is built, nobody downstream can tell how the figure came about, and the selection dialog can only offer the columns Charge, Source and Amount.

The second loss comes right after. The rows are filtered on Amount greater than zero in the same chain, so a charge that is completely vouchered disappears before anything can be said about it. If every row goes that way, the user gets the text that there are no Breakbulk charges to be added to Voucher. That same text also appears when the break bulk has no suitable charges at all. These are different situations: in one the user may well want a manual voucher, in the other a manual voucher risks paying the same charge twice.

So the need is to keep the two ingredients and to keep the dropped rows long enough to mention them. I split the chain: a first projection yields Total and Vouchered, a second adds Amount as Total minus Vouchered, and the result is materialised as totals. From that list, summary takes the rows with a positive Amount, exactly the old condition, and vouchered takes the rows whose Amount is zero or below and whose Vouchered is above zero. The second condition matters, because a row with a zero buying total and no voucher is also dropped today, and calling it vouchered would be wrong.

An obvious alternative is to leave the spent rows in the selection grid with an Amount of zero. I don't want that, because the user could then pick one, and the picks probably become voucher lines carrying that zero or negative amount. Keeping them out of the choice and only reporting them preserves which rows can be selected. Another option is a separate message before the grid opens, but that is an extra click every time, whereas a short remark in the dialog caption costs nothing.

Take the case that the present comment already uses: two lines of 300 and 200 for one charge and source, with 150 vouchered. Today the user sees a row with Amount 350 and nothing else. With the new columns the row reads Total 500, Vouchered 150, Amount 350. The subtraction is the same one on the same sums, so the remaining figure cannot shift, and summary still holds the row under the name Amount for whatever reads it later.

Now take a break bulk with a single charge of 400 on which 400 is already vouchered. Today Amount is 0, the row is filtered out, and the question states only that there are no charges to add. Under the new lines the row lands in vouchered, and between the two existing sentences comes a heading, "Already vouchered:", followed by the charge, its source and "400.00 of 400.00" where the culture uses a point as decimal separator. If that charge sits beside one that still has a remainder, the grid opens instead and its caption ends with "(1 already vouchered, not offered)".

One property of the existing arithmetic becomes visible and I should be clear about it. The vouchered sum is matched by charge code only, not by source, so if the same code appears for two sources, each row gets the full vouchered sum. With 300 and 200 on two shipments and 300 vouchered, both rows fall out, and the second is listed as 300.00 of 200.00. That is how the remainder is calculated now, and changing it would change which charges are offered. I leave it alone; the figures at least explain the outcome.

The question box could grow out of hand when a break bulk carries many charges, so the listing stops at ten lines and states how many more there are. I put that into a small static helper taking ready strings, since the rows are of an anonymous type and cannot be named in a method signature. With no vouchered rows it returns an empty string, which leaves the question text exactly as it is now, including its line break.

The comments need to follow. The one above the grouping says rows at zero or below are dropped, which has to be split between the full list and the offered rows; the one above the selection names the columns; and the summary at the head of the file describes the picks. Nothing changes in the signature of CreateVoucher, and the main form creates this list through its parameterless constructor, which this does not touch.

A test should pin the split: 500 against 150 is offered with 350, 400 against 400 is reported and not offered, and 0 against 0 is neither. For the text, no rows give an empty string, ten rows give ten lines and no trailing count, and twelve give ten lines and "... and 2 more". One thing still has to be checked on screen: that Input.SelectItems resolves the two additional column names from the row's properties, as it presumably does for the three it already gets.

@@ -2,7 +2,8 @@
  * Adds voucher creation, arrival-notice status and navigation commands to the break bulk list, all
  * acting on the list's Current record. CreateVoucher reloads the record with its shipment charges
  * and subtracts amounts already vouchered per charge code. The user then picks from the outgoing
- * charges with a positive remainder, and the picks become lines of a new voucher opened in an edit
+ * charges with a positive remainder, shown beside their total and vouchered amounts, and the picks
+ * become lines of a new voucher opened in an edit
  * form. The carrier, agent and plain voucher buttons differ only in which contact, if any, becomes
  * the vendor. Other handlers record an arrival notice as sent for one importer's shipments, open
  * related customs entry or delivery order lists, and apply a preset filter.
@@ -46,6 +47,24 @@
   {
 
     #region Create Vouchers
+    // The most vouchered charges listed in the question that offers an empty voucher.
+    private const int MaxVoucheredLines = 10;
+
+    /// <summary>
+    /// Joins the descriptions of vouchered charges under a heading, cutting long lists and adding
+    /// the count of the rest. Gives an empty string when there is nothing to list.
+    /// </summary>
+    private static string GetVoucheredText(List<string> lines)
+    {
+      if (lines.Count == 0)
+        return "";
+
+      string text = "Already vouchered:\r\n" + string.Join("\r\n", lines.Take(MaxVoucheredLines)) + "\r\n";
+      if (lines.Count > MaxVoucheredLines)
+        text += string.Format("... and {0} more\r\n", lines.Count - MaxVoucheredLines);
+      return text;
+    }
+
     private void CreateVoucher(Contact vendor)
     {
       // Reloads the current record by Id, asking for the charge and master bill issuer paths that
@@ -64,17 +83,26 @@
              (x.Charge.PreferredSource == ChargeType.PaymentSource_Shipment ? (EntityBase)x.Shipment : null) }).Where(x => x.Source != null);
       // One row per charge and source, with remaining amount = summed buying total minus vouchered
       // amount for the same code. For example, two lines of 300 and 200 with 150 already vouchered
-      // give 350. Rows at zero or below are dropped.
-      var summary = charges.GroupBy(x => new { x.Charge_Id, x.Code, x.Type, x.Name, x.Charge, x.Source })
+      // give a total of 500 and a remaining amount of 350.
+      var totals = charges.GroupBy(x => new { x.Charge_Id, x.Code, x.Type, x.Name, x.Charge, x.Source })
                     .Select(x => new { Id = x.Key.Charge_Id, x.Key.Code, x.Key.Type, x.Key.Name, x.Key.Charge, x.Key.Source,
-                     Amount = x.Sum(c=>c.BuyingTotal) - profit.Where(c => c.Charge.Code == x.Key.Code).Sum(c => c.VoucherAmount)  })
-                    .Where(x => x.Amount > 0).ToList();
+                     Total = x.Sum(c => c.BuyingTotal),
+                     Vouchered = profit.Where(c => c.Charge.Code == x.Key.Code).Sum(c => c.VoucherAmount) })
+                    .Select(x => new { x.Id, x.Code, x.Type, x.Name, x.Charge, x.Source, x.Total, x.Vouchered,
+                     Amount = x.Total - x.Vouchered })
+                    .ToList();
+      // Only rows with something left are offered for the voucher.
+      var summary = totals.Where(x => x.Amount > 0).ToList();
+      // Rows with nothing left because of earlier vouchers are not offered, only reported to the
+      // user.
+      var vouchered = totals.Where(x => x.Amount <= 0 && x.Vouchered > 0).ToList();
       
       // Nothing left to voucher: offer an empty voucher instead, with a single line tied to the
       // current break bulk so charges can be added by hand.
       if (summary.Count() == 0)
       {
         var dr = MessageBoxes.AskQuestion(RALBETO.Windows.Forms.FormShowMessage.DialogType.YesNo, "Create Voucher", "Create Voucher", "There are no Breakbulk charges to be added to Voucher.\r\n" +
+          GetVoucheredText(vouchered.Select(x => string.Format("{0}, {1}: {2:N2} of {3:N2}", x.Charge, x.Source, x.Vouchered, x.Total)).ToList()) +
           "Do you want to create a new Voucher for add Charges manually?");
         if (dr == DialogResult.Yes)
         {
@@ -91,9 +119,13 @@
       }
       else
       {
-        // Lets the user choose rows showing charge, source and amount; cancelling or choosing
-        // nothing creates no voucher.
-        var result = Input.SelectItems(summary, null, "Select Charges for Voucher", new string[] { "Charge", "Source", "Amount" });
+        // The caption tells how many charges are missing from the rows because they are vouchered.
+        string title = "Select Charges for Voucher";
+        if (vouchered.Count > 0)
+          title += string.Format(" ({0} already vouchered, not offered)", vouchered.Count);
+        // Lets the user choose rows showing charge, source, total, vouchered and remaining amount;
+        // cancelling or choosing nothing creates no voucher.
+        var result = Input.SelectItems(summary, null, title, new string[] { "Charge", "Source", "Total", "Vouchered", "Amount" });
         if (result != null && result.Count() > 0)
         {
           IEntityEditForm f = EntityEdit.GetEntityEditForm(typeof(RALBETO.Broker.DataContracts.Documents.Voucher).Name, "");
